MessageDispatcher.DispatchMsg accepts a sender and an extraInfo payload but throws both away. The receiving state only ever sees the message number. States need to know who sent a message and to read the attached data, for example which mini game was won.

Today `Telegram` carries a single field, `msg`, and its only constructor takes just that int. `DispatchMsg(int sender, int receiver, int msg, object extraInfo = null)` finds the receiver and then calls `entity.HandleMessage(new Telegram(msg))`. The `sender` and `extraInfo` arguments are accepted and silently dropped. At least one caller already relies on the payload. The twenty-one game-over UI dispatches `FSMMessageType.Mission_SmallGameWin` with `MiniGameType.TwentyOne` as extra info. Under the present lines the receiving state's `OnMessage` gets a telegram whose `msg` is 6 and nothing else, so it cannot tell which mini game finished.

The fix belongs in the message itself. `Telegram` gains public `sender` and `extraInfo` fields, which matches the existing public `msg` field, plus a second constructor taking sender, message and extra info. `DispatchMsg` then builds the telegram with all three. I am keeping the old one-argument constructor rather than replacing it, because other code may construct telegrams directly, and that must keep compiling. Passing the data through a side channel on the dispatcher, such as a "last extra info" field, is the other option. I reject it because a state handling one message may dispatch another, for example a knife attack to the player itself, and that would overwrite the data mid-handling.

The old constructor leaves `sender` at 0 and `extraInfo` at null. That is a safe "unknown" value, because entity IDs start at 1 from `nextID` and the UI uses -1, so 0 never collides with a real sender. Callers that pass no extra info still get a null `extraInfo`, exactly as the default parameter implies. The message number and the handling order stay as they are. Nothing in `StateMachine.HandleMessage` needs to change, since it forwards the telegram object untouched. A test should dispatch to a registered entity with sender -1 and a boxed value. It should then assert that the receiving `HandleMessage` sees the same `msg`, a `sender` of -1 and an equal `extraInfo`.

Example: the UI_Credits dispatch of `GameFinish_CreditSkip` from sender -1 now produces a telegram with `msg` 1, `sender` -1 and `extraInfo` null, where before only `msg` 1 arrived. The Mission_SmallGameWin dispatch now arrives with `extraInfo` set to `MiniGameType.TwentyOne`.

@@ -26,10 +26,20 @@
 public class Telegram
 {
 	public int msg;
+	// 0 when unknown: entity IDs start at 1 and the UI sends as -1.
+	public int sender;
+	public object extraInfo;
 
 	public Telegram(int _msg)
 	{
 		msg = _msg;
+	}
+
+	public Telegram(int _sender, int _msg, object _extraInfo)
+	{
+		sender = _sender;
+		msg = _msg;
+		extraInfo = _extraInfo;
 	}
 }
 
@@ -129,7 +139,7 @@
 			UnityEngine.Debug.Log("+++ MessageDispatcher: no entity " + receiver + " for message " + msg);
 			return;
 		}
-		entity.HandleMessage(new Telegram(msg));
+		entity.HandleMessage(new Telegram(sender, msg, extraInfo));
 	}
 }
 
